The window commands offered on `IActionManager` only work when the manager behind the interface is an `ActionManager`. With any other implementation, the call fails with the runtime's general cast message, which gives type names but never says which command was asked for. An error box that shows only the message therefore leaves the reader guessing.

The failure should name both the command and the type of manager it met, the same way for every command. It should stay an `InvalidCastException`. Windows with an ordinary manager, and windows with no manager at all, should behave as they do now.

Every extension method in this class does the same thing: it casts the `IActionManager` it receives to `ActionManager` and calls the method of the same name. The class comment justifies this by saying that the manager of every window is an `ActionManager`. Nothing in the signatures enforces that. The interface is the parameter type, so the compiler accepts any implementation, and the assumption is only tested at run time, separately in each of the eleven casts.

When the assumption fails, the cast throws before anything about the command is known to the error. The runtime's text is about converting one type to another, so it mentions types and not `SetCheckStatus` or `CreateInterface`. The stack trace does not always make up for that: these bodies are a single call each, so the JIT may well inline them in an optimised build, and then the trace starts at the window's own method. If that method asks several things of its manager, the message alone does not say which one failed.

Take a test double called `Sample.StubManager` that implements `IActionManager`, and the call `SetCheckStatus("Save", true)` on it. Today the cast throws an `InvalidCastException` saying that the object cannot be cast to `ActionManager`. Afterwards the exception has the same type, but its message reads "SetCheckStatus needs an ActionManager, but the window's action manager is a Sample.StubManager." For a real `ActionManager`, both versions reach the same instance method with the same two arguments.

I want the conversion in one private method, `Implementation`, which takes the manager and the name of the calling command. Repeating a type check in each wrapper would bury eleven one-line bodies under identical code, and one of them would sooner or later drift from the others. Passing the name as a plain string is slightly clumsy, but it asks nothing of the compiler version, and I can't tell from this code which language level the project builds with. The caller-name attribute would be neater but needs a newer framework, so I leave it alone.

Softer handling is tempting for some members, for example returning null from `GetMenuCommand` or letting `RemoveActionConsumer` do nothing when the manager is foreign. I decide against it. A null from a lookup probably already has a meaning of its own for callers, and a removal that silently does nothing would hide a wiring mistake. Refusing is what the code does today, and I only make the refusal readable. Keeping `InvalidCastException` means that a handler catching that type goes on working.

The null case needs care, because `as` gives null both for a missing manager and for one of the wrong type. Today a null reference passes the cast unharmed and the call on it then fails with a `NullReferenceException`. The helper therefore throws only when the converted value is null and the incoming one is not. With a null manager it returns null, and the instance call fails exactly as before. Without that second condition, asking the missing manager for its type would raise the error inside the message building, which would be confusing to read.

The arguments to the managers stay as they are. The grid view overload without a controller still passes null in that position, and the short `DoAction` still passes `InterfaceFlags.Default`. Return types and signatures do not move, so calling code should compile unchanged. The class comment has to change, though: it presents the type of the manager as a plain fact, and it should instead say that these calls require it and what happens otherwise. The exception type also needs the `System` namespace imported.

A test should call each extension on a small foreign implementation and check for an `InvalidCastException` whose message contains the right command name and the type's full name. Going through all of them matters, since a copied name string is the likeliest slip here. A second test should pin that a null manager still ends in a `NullReferenceException`, and a third that a genuine `ActionManager` receives the call and hands back its result.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using TalvoNix.SecurityServices;
@@ -8,18 +9,19 @@
 	/// <summary>
 	/// The commands of a window's action manager as its windows call them through
 	/// HDBaseForm.ActionManager: the window layer knows the manager only as IActionManager, and
-	/// the manager of every window is an ActionManager.
+	/// these commands need it to be an ActionManager. Any other implementation is refused with
+	/// an InvalidCastException that names the command and the type of the manager.
 	/// </summary>
 	public static class ActionManagerExtensions
 	{
 		public static void AddActionConsumer(this IActionManager actionManager, IActionConsumer consumer)
 		{
-			((ActionManager)actionManager).AddActionConsumer(consumer);
+			Implementation(actionManager, "AddActionConsumer").AddActionConsumer(consumer);
 		}
 
 		public static ActionManager.ManagedConsumer AddActionConsumer(this IActionManager actionManager, IActionConsumer consumer, GridViewEx view, RegisterController controller)
 		{
-			return ((ActionManager)actionManager).AddActionConsumer(consumer, view, controller);
+			return Implementation(actionManager, "AddActionConsumer").AddActionConsumer(consumer, view, controller);
 		}
 
 		/// <summary>
@@ -27,37 +29,37 @@
 		/// </summary>
 		public static ActionManager.ManagedConsumer AddActionConsumer(this IActionManager actionManager, IActionConsumer consumer, GridViewEx view)
 		{
-			return ((ActionManager)actionManager).AddActionConsumer(consumer, view, null);
+			return Implementation(actionManager, "AddActionConsumer").AddActionConsumer(consumer, view, null);
 		}
 
 		public static void RemoveActionConsumer(this IActionManager actionManager, IActionConsumer consumer)
 		{
-			((ActionManager)actionManager).RemoveActionConsumer(consumer);
+			Implementation(actionManager, "RemoveActionConsumer").RemoveActionConsumer(consumer);
 		}
 
 		public static void SetCheckStatus(this IActionManager actionManager, string actionID, bool isChecked)
 		{
-			((ActionManager)actionManager).SetCheckStatus(actionID, isChecked);
+			Implementation(actionManager, "SetCheckStatus").SetCheckStatus(actionID, isChecked);
 		}
 
 		public static ToolStripItem GetMenuCommand(this IActionManager actionManager, string id)
 		{
-			return ((ActionManager)actionManager).GetMenuCommand(id);
+			return Implementation(actionManager, "GetMenuCommand").GetMenuCommand(id);
 		}
 
 		public static ToolStripItem GetToolBarButton(this IActionManager actionManager, string id)
 		{
-			return ((ActionManager)actionManager).GetToolBarButton(id);
+			return Implementation(actionManager, "GetToolBarButton").GetToolBarButton(id);
 		}
 
 		public static object GetControl(this IActionManager actionManager, string identifier, InterfaceFlags chosenInterface)
 		{
-			return ((ActionManager)actionManager).GetControl(identifier, chosenInterface);
+			return Implementation(actionManager, "GetControl").GetControl(identifier, chosenInterface);
 		}
 
 		public static void DoAction(this IActionManager actionManager, string identifier, InterfaceFlags chosenInterface)
 		{
-			((ActionManager)actionManager).DoAction(identifier, chosenInterface);
+			Implementation(actionManager, "DoAction").DoAction(identifier, chosenInterface);
 		}
 
 		/// <summary>
@@ -65,12 +67,28 @@
 		/// </summary>
 		public static void DoAction(this IActionManager actionManager, string identifier)
 		{
-			((ActionManager)actionManager).DoAction(identifier, InterfaceFlags.Default);
+			Implementation(actionManager, "DoAction").DoAction(identifier, InterfaceFlags.Default);
 		}
 
 		public static void CreateInterface(this IActionManager actionManager)
 		{
-			((ActionManager)actionManager).CreateInterface();
+			Implementation(actionManager, "CreateInterface").CreateInterface();
+		}
+
+		/// <summary>
+		/// The ActionManager behind the interface, for the named command. A missing manager
+		/// is passed on as null, so that the call on it fails as any call on null does.
+		/// </summary>
+		private static ActionManager Implementation(IActionManager actionManager, string command)
+		{
+			ActionManager manager = actionManager as ActionManager;
+			if (manager == null && actionManager != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} needs an ActionManager, but the window's action manager is a {1}.",
+					command, actionManager.GetType().FullName));
+			}
+			return manager;
 		}
 	}
 }
